MinimapIcon announces a reveal the moment it is logically revealed, even when the fade is held back until later. Code outside the icon can't learn when the player actually starts to see the node icon instead of the unknown placeholder, and a reveal animation played directly announces nothing at all.

Let other code subscribe to, and unsubscribe from, the moment the icon visibly takes over from the placeholder, and ask at any time which of the two is currently in front. This lets UI tied to a node stay in step with the minimap. The existing reveal notification and its timing must stay as they are.

The icon keeps two notions of being revealed. One is m_revealed, the logical flag, whose own comment says the visible fade in m_revealedAlpha can lag behind it or not start at all in WAIT_FOR_ANIMATION_CALL mode. The other is the local value revealed inside Update, which decides each frame whether the placeholder still takes raycasts and has its tooltip enabled. Only the first can be observed from outside, through IsRevealed and the revealed listeners. The second is worked out every frame and then dropped.

That gap matters to anything that wants to match what is on screen. After a WAIT_FOR_ANIMATION_CALL reveal the listeners are told at once while the icon stays hidden, so a subscriber that reacts immediately gives the node away before the minimap does. The opposite case exists too: PlayRevealAnimation neither checks nor sets m_revealed, so calling it directly brings the icon up and no listener hears about it. RoadIndicatorUIBhv subscribes to the revealed event and also reads the node subtype, so it is the sort of consumer that would probably want the choice.

I don't want to move the existing event to the visual moment. Subscribers to it get their call synchronously from Reveal today, and some may rely on the logical meaning. Having PlayRevealAnimation dispatch is no better, because it only starts the fade: the alpha is still heading for 1.0f when it returns, and an immediate reveal without animation would need separate handling. A second event, raised from Update, covers every route by which the alpha can rise, because it looks at the result and not at who asked for it.

For the threshold I reuse the revealed local that already flips the raycasts and the tooltip. A separate test for full opacity would create a third definition of revealed, and there would be frames where the node icon already answers the mouse while the event claims it isn't showing. With the shared value, the notification and the input swap always fall in the same Update. The price is that the event means the icon has taken over, not that the fade has finished, and the comments need to say so.

Take an icon revealed with WAIT_FOR_ANIMATION_CALL while its alpha is 0. Today a revealed listener receives true immediately, and nothing further is sent when PlayRevealAnimation runs later. With the new event, that first call still happens, and the new listeners hear nothing yet. If the following updates bring the alpha to 0.3, 0.6 and then 1.0, they receive true once, on the 0.6 update. An alpha of exactly 0.5 doesn't count, since the rule is that it must pass 0.5.

Order inside Update matters. I store the new value before dispatching, so a listener that queries the icon from its callback gets the answer it was just given. I also dispatch after the placeholder's raycast targets and tooltip are set, so a callback never sees a half-swapped icon. Comparing against the stored value keeps the event to one call per swap instead of one per frame. The stored flag starts false, which matches a fresh icon with the placeholder in front.

One consequence is that even an immediate reveal reaches the new listeners on the next Update and not inside Reveal. I think that is right, since the objects themselves only change there. Someone who subscribes after the swap isn't called retroactively, which is why the current state needs a query as well. Two existing comments speak of listeners without qualification, on Reveal and in PlayRevealAnimation, and both become ambiguous once there are two kinds, so they have to name which one they mean.

A test should pin down that a waiting reveal fires the old event at once and the new one only after the animation has been played and updated past the threshold. It should also check that further updates stay silent, that calling PlayRevealAnimation directly fires the new event while IsRevealed stays false, and that a removed listener isn't called.

@@ -42,6 +42,18 @@
         private bool m_revealed;
 
         /// <summary>
+        /// Update dispatches to these listeners when the node icon and the placeholder swap on
+        /// screen. That can be long after the logical reveal, or without one when
+        /// PlayRevealAnimation is called directly.
+        /// </summary>
+        private EventDispatcher<bool> m_visiblyRevealedListeners = new EventDispatcher<bool>();
+        /// <summary>
+        /// True when the last Update gave input and tooltips to the node icon, false while the
+        /// placeholder has them.
+        /// </summary>
+        private bool m_visiblyRevealed;
+
+        /// <summary>
         /// Holds the enum's default value until SetAsChosen or SetAsUnchosen runs.
         /// </summary>
         private MinimapState m_state;
@@ -244,6 +256,14 @@
             m_unknownImage.raycastTarget = !revealed;
             m_unknownBaseImage.raycastTarget = !revealed;
             this.m_unknownTooltip.enabled = !revealed;
+
+            // Dispatched last, so a listener finds raycasts, tooltips and generation up to date.
+            // The flag is set first, so IsVisiblyRevealed agrees with the event.
+            if (this.m_visiblyRevealed != revealed)
+            {
+                this.m_visiblyRevealed = revealed;
+                this.m_visiblyRevealedListeners.DispatchEvent(revealed);
+            }
         }
 
         /// <sumary>
@@ -272,9 +292,29 @@
         }
 
         /// <summary>
+        /// The listener is called from Update when the node icon takes over from the placeholder,
+        /// not when the fade ends. It is not called for a swap that happened before it was added;
+        /// IsVisiblyRevealed tells the current state.
+        /// </summary>
+        public void AddVisiblyRevealedListener(Action<bool> onVisiblyRevealedChange)
+        {
+            this.m_visiblyRevealedListeners.AddListener(onVisiblyRevealedChange);
+        }
+
+        public void RemoveVisiblyRevealedListener(Action<bool> onVisiblyRevealedChange)
+        {
+            this.m_visiblyRevealedListeners.RemoveListener(onVisiblyRevealedChange);
+        }
+
+        public bool IsVisiblyRevealed()
+        {
+            return this.m_visiblyRevealed;
+        }
+
+        /// <summary>
         /// Calls after the first do nothing, even with a different mode. After a
-        /// WAIT_FOR_ANIMATION_CALL reveal, listeners are told at once, but the icon stays hidden
-        /// until PlayRevealAnimation runs.
+        /// WAIT_FOR_ANIMATION_CALL reveal, the revealed listeners are told at once, but the icon
+        /// stays hidden, and the visibly revealed listeners wait, until PlayRevealAnimation runs.
         /// </summary>
         public void Reveal(RevealMode mode)
         {
@@ -301,7 +341,9 @@
         public void PlayRevealAnimation()
         {
             // This targets full alpha and spawns the reveal effect. It neither checks nor sets
-            // m_revealed, so calling it directly shows the icon without notifying listeners.
+            // m_revealed, so calling it directly shows the icon without notifying the revealed
+            // listeners. The visibly revealed listeners are still told, by Update, once the alpha
+            // passes 0.5.
             this.m_revealedAlpha.ResetTo(1.0f, m_minimapRef.GetColorChangeTime());
             MapMgrBhv.Instance.GetMinimapMgr().CreateRevealFx(this);
         }
